A channel's full-scale range, input mode and upper frequency are each shown through a selector fed by a list of choices. When the current text is not in its list, the selector has nothing to match, and the channel object gives no sign of it. An operator then cannot tell an unusual setting from a missing one. For each of the three settings, the wrapper should offer a bindable yes/no indication that the current value is not among the choices. It should follow changes to value or list and notify only when the answer changes. The existing values and lists stay as they are.

The wrapper pairs each of three settings with a list of choices: FullRand with FullRandList, InputMode with InputModeList, UpFreq with UpFreqList. Every one of these properties stores what it is given and raises its own PropertyChanged. Nothing compares a value with its list, so a mismatch passes through silently and whatever is bound to the pair has to cope on its own.

The mismatch is a realistic case. The comment in RefreshParam says that the input mode and upper frequency come from the channel's own fields via ToString, while their lists come from the hardware control. It adds that a selector can only match a value whose text appears in its list. Two sources produce the texts, and nothing in these lines makes them agree. I cannot say from this how often they differ, only that the class has no way of saying so when they do.

I want one boolean per setting rather than one for the whole channel. A view that learns only that something on the channel is unlisted would still have to work out which selector is affected. The names are IsFullRandUnlisted, IsInputModeUnlisted and IsUpFreqUnlisted, phrased so that true marks the unusual state. False is also the natural starting value for a fresh object, which means a channel with nothing loaded yet raises no alarm.

The tempting alternative is to put the missing text into the list so that the selector can show it. I reject that because the list would then claim that the hardware control offers a choice it did not supply. The calibration window passes FullRand, InputMode and UpFreq on to ModifyParam, so an invented entry could probably travel back to the hardware as a request. Replacing the value with the nearest listed one is worse, since the wrapper would then report a setting the channel does not have. A separate indication leaves both the value and the list truthful.

The answer depends on two inputs, so it has to be worked out again when either one moves. I do this in the value setter and in the list setter of each pair, inside the branch that already runs only when something changed. Working it out solely at the end of RefreshParam would be less code, but the indication would go stale as soon as a selector writes a new value into FullRand, or anyone assigns a different list through the public setter.

The comparison itself belongs in one small private helper that takes a text and a list. It returns false when the list is null or the text is null or empty, and otherwise reports whether the list lacks the text. An empty list is different from a null one: it means there are choices and this value is not among them, so a non-empty text against an empty list counts as unlisted. If the hardware control ever returns null for a list, the indication stays false, because there is nothing to compare with.

The null rule also matters for loading. RefreshParam assigns InputMode before InputModeList, so on a first load the value arrives while the list is still null. If a null list counted as a mismatch, the flag would go to true and straight back to false for every ordinary channel. With the rule as I have it, the first assignment leaves the flag at false and the real answer comes with the list. I therefore have no need to reorder those two assignments, and the sequence of the existing events is untouched.

Take an input mode text of DIF_DC and a list holding GND and DIF_AC, texts I choose purely for illustration. Today the two setters store both, raise InputMode and InputModeList, and that is all anyone learns. With the new behaviour the same two assignments on a fresh object raise InputMode, then InputModeList, then IsInputModeUnlisted, and the flag reads true. If InputMode is then set to GND, the value event is followed by a second flag event and the flag reads false.

For a pair that agrees, say FullRand of 5000 with a list of 1000 and 5000, the flag computes to false, equals what is already stored, and raises nothing. A subscriber sees exactly the events it sees today. Formatting differences do count: 5000 against a list holding 5000.0 is reported as unlisted. That is the right answer, because a selector matching strings has no item for it either, and parsing numbers here would hide the very case the operator needs to see.

Each flag has a private setter with the same only-on-change check as its neighbours. It is assigned after the existing event has gone out, so the value or list event keeps its place and the new one follows. The cost is that a handler reacting to FullRand sees the earlier flag if it reads it right then; one that listens for the flag's own name gets the settled answer. Because the calculation reads the fields after the event returns, it still comes out right if a handler refreshes the channel in the middle.

The one thing a subscriber can notice is the extra property names. The calibration window attaches a handler to PropertyChanged. That handler probably looks at the property name, since list changes already travel through the same event, but this still has to be checked. If it ignores the name, a selection that takes a setting from unlisted to listed would make it run once more, probably sending values it has just sent.

On a later refresh a value and its list can both change, one after the other. Between the two assignments the flag compares a new half with an old half, so it may flip briefly before settling. Both assignments happen within one call, and the last one decides, so the final state is correct. Suppressing that would need some form of batching, which seems out of proportion for a display hint. A list altered in place is not noticed either, which matches the list setters, since they compare by reference.

The private setters have a consequence for binding. These flags suit one-way targets such as a visibility trigger or a tooltip; a control property that binds both ways by default needs its mode set to one-way. I see no reason to let a view write them, because the answer follows entirely from the pair. The comment at the top of the class and the one in RefreshParam about matching should mention the flags, so that the explanation of the mismatch also says where it shows up.

Tests can work on a plain WPFSensorChannel without hardware, because the values and lists have public setters. For each setting they should pin a listed text giving false, an unlisted one giving true, and a null list, a null text and an empty text all giving false, with an empty list and a real text giving true. They should also assign the pair in both orders, replace the list so that the answer flips, and count flag events to confirm that an unchanged answer stays silent. One case that changes FullRand alone should confirm that the other two flags do not move.

@@ -5,7 +5,8 @@
  * SetParam, which stores the controller, hardware control and channel, looks up the online
  * analysis and calls RefreshParam. RefreshParam copies the current values and option lists into
  * the properties, and each setter raises PropertyChanged only on change. SetParam must run before
- * RefreshParam.
+ * RefreshParam. For the range, input mode and upper frequency, a read-only Is...Unlisted flag tells
+ * whether the current value is missing from its choice list; it follows both the value and the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,6 +73,7 @@
                     _fullRand = value;
 
                     OnPropertyChanged("FullRand");
+                    IsFullRandUnlisted = IsUnlisted(_fullRand, _fullRandList);
                 }
             }
         }
@@ -90,6 +92,31 @@
                     _fullRandList = value;
 
                     OnPropertyChanged("FullRandList");
+                    IsFullRandUnlisted = IsUnlisted(_fullRand, _fullRandList);
+                }
+            }
+        }
+
+        private bool _isFullRandUnlisted;
+
+        /// <summary>
+        /// True when FullRandList does not contain the text of FullRand, so a bound selector has
+        /// no item to show for it.
+        /// </summary>
+        public bool IsFullRandUnlisted
+        {
+            get
+            {
+                return _isFullRandUnlisted;
+            }
+
+            private set
+            {
+                if (_isFullRandUnlisted != value)
+                {
+                    _isFullRandUnlisted = value;
+
+                    OnPropertyChanged("IsFullRandUnlisted");
                 }
             }
         }
@@ -111,6 +138,7 @@
                     _inputMode = value;
 
                     OnPropertyChanged("InputMode");
+                    IsInputModeUnlisted = IsUnlisted(_inputMode, _InputModeList);
                 }
             }
         }
@@ -132,6 +160,30 @@
                     _InputModeList = value;
 
                     OnPropertyChanged("InputModeList");
+                    IsInputModeUnlisted = IsUnlisted(_inputMode, _InputModeList);
+                }
+            }
+        }
+
+        private bool _isInputModeUnlisted;
+
+        /// <summary>
+        /// True when InputModeList does not contain the text of InputMode.
+        /// </summary>
+        public bool IsInputModeUnlisted
+        {
+            get
+            {
+                return _isInputModeUnlisted;
+            }
+
+            private set
+            {
+                if (_isInputModeUnlisted != value)
+                {
+                    _isInputModeUnlisted = value;
+
+                    OnPropertyChanged("IsInputModeUnlisted");
                 }
             }
         }
@@ -153,6 +205,7 @@
                     _upFreq = value;
 
                     OnPropertyChanged("UpFreq");
+                    IsUpFreqUnlisted = IsUnlisted(_upFreq, _upFreqList);
                 }
             }
         }
@@ -173,8 +226,44 @@
                     _upFreqList = value;
 
                     OnPropertyChanged("UpFreqList");
-                }
-            }
+                    IsUpFreqUnlisted = IsUnlisted(_upFreq, _upFreqList);
+                }
+            }
+        }
+
+        private bool _isUpFreqUnlisted;
+
+        /// <summary>
+        /// True when UpFreqList does not contain the text of UpFreq.
+        /// </summary>
+        public bool IsUpFreqUnlisted
+        {
+            get
+            {
+                return _isUpFreqUnlisted;
+            }
+
+            private set
+            {
+                if (_isUpFreqUnlisted != value)
+                {
+                    _isUpFreqUnlisted = value;
+
+                    OnPropertyChanged("IsUpFreqUnlisted");
+                }
+            }
+        }
+
+        private static bool IsUnlisted(string value, List<string> list)
+        {
+            // Without a list or a value there is nothing to compare yet. An empty list does count:
+            // it offers no item for the value.
+            if (list == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return !list.Contains(value);
         }
 
         public void RefreshParam()
@@ -196,7 +285,8 @@
 
             // The input mode and upper frequency values come from the channel's own fields via
             // ToString, while their lists come from the hardware control. A selector can only
-            // match a value whose text appears in its list.
+            // match a value whose text appears in its list; IsInputModeUnlisted and
+            // IsUpFreqUnlisted report the values that do not.
             InputMode = m_HardChannel.m_cSignalInputMode.ToString();
             InputModeList = m_HardWareCtrl.GetParamSelectValue(m_HardChannel, Channel.ParamShowDefine.SHOW_CHANNEL_INPUTMODE);
 
